The boss tests describe more than they check. Kikuri's orb box is only probed from above, its spiral volley is never shown to be four pellets from each point, and Yuugen-Magan's missile pair is only seen with the player midway, where aiming and firing straight look alike. Nothing tests a shot that falls short of Sin-Gyoku's window, or that a fight repeats exactly from the same options and input. Please cover these for the bosses concerned, with repeatability covering all seven. The unrelated Kikuri and Yuugen-Magan behaviours should fail separately. No existing check may be lost.

I start from what the boss tests say and compare it with what they would catch. Several comments state a precise rule while the assertions under them accept much looser behaviour. These are fights built from hitboxes, aimed projectiles and timed patterns, so the loose spots are where a small slip in the simulation would go unnoticed.

The Kikuri test is the clearest case. Its comment gives a box spanning x 256..352 and y 132..180, yet the only miss it tries is the orb at (300, 100), above the box. The hit at (300, 150) then costs one HP. A box that wrongly began at x 200, or had no right or lower limit, would satisfy both steps. I want a miss on each of the four sides, followed by the hit.

For the side points I stay clear of the exact limits. The comment does not say whether the limits are inclusive, or whether the orb's own size counts. At x 220 the orb is 36 short of 256, at x 360 it is past 352, and at y 190 it is past 180, so each point should be a miss under any sensible reading. With a box that wrongly began at 200, the present lines pass, whereas the new ones lose an HP at (220, 150) and fail there.

The spiral check has a similar hole. The comment promises four pellets from each of two opposite points, but the assertions only require eight spawns and two distinct positions. Five from one point and three from the other gives a count of 8 and a distinct count of 2, which passes today. Grouping the spawns by position and requiring four in each group rejects that split. I keep the two existing assertions, because grouping alone would accept an empty volley or one with more than two origins.

The rain check counts fourteen sounds once the rain pattern has begun, in a loop that stops at pattern 3 or after 5000 updates. It never says which of the two ended the loop. A boss stuck in the rain pattern after its last volley would still give fourteen. Asserting that the current pattern is 3 after the loop closes that gap. The sound count stays as it is.

These three Kikuri checks each build a fresh fight, so nothing carries over between them except the sound log. Being in one method means a box failure hides the spiral and the rain. I split them into three cases with a name each. The rain case gets its own log, and because the count skips everything before the rain starts, starting from an empty log should not alter the expected fourteen.

The Yuugen-Magan test joins two unrelated matters in the same way: the lateral laser and the missile pair. I separate them. The missile part only tries the player at 324, where it expects equal vertical speeds and a sideways sum within 16 of zero. That is exactly the position where aiming is invisible. A pair that always flew out at +50 and -50 would sum to 0 and pass wherever the player stood.

So I add a player well off to each side, at 24 and at 600, which is 300 to the left and 276 to the right of the midway position. The sideways speeds should then sum to more than 16 in the player's direction. For the fixed +50 and -50 pair the sum is still 0, and 0 is not greater than 16, so both sides fail. I assert direction and not exact speeds, since the exact figures depend on the aiming arithmetic and would turn the test into a copy of it. The setup is shared by the midway and side cases, and it keeps the check that two missiles are alive.

For Sin-Gyoku, a missing shot is worth a case of its own. The window starts 16 px right of the boss's left and 32 px below its top. A shot at offsets (8, 40) is short horizontally only, and one at (20, 24) is short vertically only, so each axis is tested by itself. The shot must keep moving, the HP must hold and the boss must not become invincible. I switch the orb hitbox off so that the orb cannot interfere.

A miss alone proves little, because a shot that the boss never looks at would miss too. The same shot is therefore moved to (20, 40) and must land and cost one HP. A window that wrongly started at the boss's left edge would take the HP on the first update and fail at once.

The full-length fight theory is the broadest test, but it only asks that the outcome stops being running and that the boss ends below its starting HP. Two runs from identical options could drift apart and both satisfy that. The stage options fix the random seed at 0 and the input depends only on the tick, so I expect the fight to be a pure function of the two. Anything drawing on shared static state or the clock would break that, and it would make every other boss test unreliable.

I run two sessions in lockstep instead of comparing final results. At each tick I compare HP, position, current pattern, the number of moving pellets, living missiles, score and outcome. The tick goes into the compared value, so a failure reports where the runs first part. Equal end scores could hide a divergence in the middle, and a stored recording would have to be renewed with every deliberate change to a boss. I do not compare every pellet position; a drift there will probably surface in one of the other values within a long fight, though that is an inference.

The lockstep theory needs the same seven stages and the same input as the existing one. Copying the inline rows and the sweeping expression would let the two lists grow apart, so I move the stages into one shared roster and the input into one helper. The values are unchanged: tick 0 is still left plus shot, tick 61 is right alone. The existing theory keeps its 60000 tick limit and its type check, and the new one also asserts the boss type and that the fight ends.

The costs are modest. Each boss is fought two more times, without drawing, so the suite grows somewhat slower. The old combined Kikuri and Yuugen-Magan test names go away, and a test filter that spells them out, if there is one, would need the new names. What still has to be confirmed by running it is that the simulation meets these tighter expectations; if one fails, I would look at the boss before loosening the case.

@@ -20,14 +20,20 @@
         Lives = 6, Bombs = 3, FrameRand = 0, Entrance = true,
     };
 
-    [Theory]
-    [InlineData(4, 0, typeof(SinGyoku))]
-    [InlineData(9, 0, typeof(YuugenMagan))]
-    [InlineData(9, 1, typeof(Mima))]
-    [InlineData(14, 0, typeof(Elis))]
-    [InlineData(14, 1, typeof(Kikuri))]
-    [InlineData(19, 0, typeof(Sariel))]
-    [InlineData(19, 1, typeof(Konngara))]
+    /// <summary>Every boss stage: its id, its route and the boss fought there.</summary>
+    public static TheoryData<int, int, Type> BossStages => new()
+    {
+        { 4, 0, typeof(SinGyoku) },
+        { 9, 0, typeof(YuugenMagan) },
+        { 9, 1, typeof(Mima) },
+        { 14, 0, typeof(Elis) },
+        { 14, 1, typeof(Kikuri) },
+        { 19, 0, typeof(Sariel) },
+        { 19, 1, typeof(Konngara) },
+    };
+
+    [Theory]
+    [MemberData(nameof(BossStages))]
     public void BossStage_IsFoughtToClearOrGameOver(int stageId, int route, Type boss)
     {
         var s = new GameSession(BossStage(stageId, route));
@@ -35,15 +41,43 @@
         Assert.IsType(boss, b);
         int hpStart = b.Hp;
         var fb = new Framebuffer();
-        // Sweeps left and right a second at a time, shooting on every other tick.
         for (int t = 0; t < 60000 && s.Outcome == SessionOutcome.Running; t++)
         {
-            s.Step((t / 60 % 2 == 0 ? GameButtons.Left : GameButtons.Right)
-                | (t % 2 == 0 ? GameButtons.Shot : GameButtons.None));
+            s.Step(SweepAndShoot(t));
             if (t % 256 == 0) s.Render(fb);
         }
         Assert.NotEqual(SessionOutcome.Running, s.Outcome);
         Assert.True(b.Hp < hpStart);
+    }
+
+    /// <summary>Sweeps left and right a second at a time, shooting on every other tick.</summary>
+    private static GameButtons SweepAndShoot(int t) =>
+        (t / 60 % 2 == 0 ? GameButtons.Left : GameButtons.Right)
+        | (t % 2 == 0 ? GameButtons.Shot : GameButtons.None);
+
+    /// <summary>What two runs of a fight are compared by after each tick.</summary>
+    private static (int, int, int, int, int, int, long) FightState(GameSession s, Boss b) =>
+        (b.Hp, b.Left, b.Top, b.PatternCur,
+            s.World.Pellets.Moving.Count(m => m), s.World.Missiles.Alive, s.World.Score);
+
+    [Theory]
+    [MemberData(nameof(BossStages))]
+    public void BossFight_WithTheSameOptionsAndInput_RepeatsTickForTick(int stageId, int route, Type boss)
+    {
+        var first = new GameSession(BossStage(stageId, route));
+        var second = new GameSession(BossStage(stageId, route));
+        Boss b1 = first.World.Boss!, b2 = second.World.Boss!;
+        Assert.IsType(boss, b1);
+        Assert.IsType(boss, b2);
+        for (int t = 0; t < 60000 && first.Outcome == SessionOutcome.Running; t++)
+        {
+            first.Step(SweepAndShoot(t));
+            second.Step(SweepAndShoot(t));
+            // The tick is part of the value so that a failure names the first one that differs.
+            Assert.Equal((t, FightState(first, b1)), (t, FightState(second, b2)));
+            Assert.Equal(first.Outcome, second.Outcome);
+        }
+        Assert.NotEqual(SessionOutcome.Running, first.Outcome);
     }
 
     /// <summary>The stage's boss right after its entrance, fighting in its first phase.</summary>
@@ -107,6 +141,28 @@
         Assert.DoesNotContain(Boss.HitSe, se.Effects);
     }
 
+    [Theory]
+    [InlineData(8, 40)]
+    [InlineData(20, 24)]
+    public void ShotShortOfTheWindow_FliesOn_UntilItIsInside(int dx, int dy)
+    {
+        var (w, b) = Fighting(new CardStageTests.SeLog());
+        int hp = b.Hp;
+        b.HitboxOrbInactive = true;
+        // Sin-Gyoku's window starts at (16, 32) from its corner; each case falls short on one axis.
+        w.Shots.Moving[0] = true;
+        (w.Shots.Left[0], w.Shots.Top[0]) = (b.Left + dx, b.Top + dy);
+        b.Update();
+        Assert.Equal(hp, b.Hp);
+        Assert.False(b.Invincible);
+        Assert.True(w.Shots.Moving[0]);
+
+        (w.Shots.Left[0], w.Shots.Top[0]) = (b.Left + 20, b.Top + 40);
+        b.Update();
+        Assert.Equal(hp - 1, b.Hp);
+        Assert.False(w.Shots.Moving[0]);
+    }
+
     /// <summary>The spawn points of the pellets that the boss's next updates add.</summary>
     private static List<(int, int)> SpawnsOver(GameWorld w, Boss b, int updates, Action? before = null)
     {
@@ -124,30 +180,42 @@
     }
 
     [Fact]
-    public void Kikuri_OrbHitsInsideItsBox_DiscSpiralFiresFromOppositeSides_RainLinesTakeTheRankInterval()
-    {
-        var se = new CardStageTests.SeLog();
-        var (w, b) = Fighting(se, 14, 1);
-        int hp = b.Hp;
-        // The box spans x 256..352 and y 132..180: above it misses, inside it hits.
-        (w.Orb.Left, w.Orb.Top) = (300, 100);
-        b.Update();
-        Assert.Equal(hp, b.Hp);
-        w.Orb.Top = 150;
-        b.Update();
-        Assert.Equal(hp - 1, b.Hp);
-
+    public void Kikuri_OrbHitsOnlyInsideItsBox()
+    {
+        var (w, b) = Fighting(new CardStageTests.SeLog(), 14, 1);
+        int hp = b.Hp;
+        // The box spans x 256..352 and y 132..180: above, left, right and below it miss.
+        foreach (var outside in new[] { (300, 100), (220, 150), (360, 150), (300, 190) })
+        {
+            (w.Orb.Left, w.Orb.Top) = outside;
+            b.Update();
+            Assert.Equal(hp, b.Hp);
+        }
+        (w.Orb.Left, w.Orb.Top) = (300, 150);
+        b.Update();
+        Assert.Equal(hp - 1, b.Hp);
+    }
+
+    [Fact]
+    public void Kikuri_DiscSpiral_FiresFourPelletsFromEachOfTwoPoints()
+    {
         // Phase 6 starts with the spiral along the disc: its first volley is four pellets from
         // each of two opposite points.
-        (w, b) = Fighting(se, 14, 1);
+        var (w, b) = Fighting(new CardStageTests.SeLog(), 14, 1);
         (b.Phase, b.PhaseFrame) = (6, 99);
         var volley = SpawnsOver(w, b, 5);
         Assert.Equal(8, volley.Count);
         Assert.Equal(2, volley.Distinct().Count());
-
+        Assert.All(volley.GroupBy(p => p), g => Assert.Equal(4, g.Count()));
+    }
+
+    [Fact]
+    public void Kikuri_RainLines_TakeTheRankInterval()
+    {
         // The rain lines fire every 25 frames on Normal from frame 100 to 251, a sound for each
         // of the two souls.
-        (w, b) = Fighting(se, 14, 1);
+        var se = new CardStageTests.SeLog();
+        var (_, b) = Fighting(se, 14, 1);
         b.Phase = 6;
         int rainStart = 0;
         for (int t = 0; t < 5000 && b.PatternCur != 3; t++)
@@ -155,11 +223,13 @@
             b.Update();
             if (b.PatternCur == 2 && rainStart == 0) rainStart = se.Effects.Count;
         }
+        // The rain has ended by itself, not by the loop's limit.
+        Assert.Equal(3, b.PatternCur);
         Assert.Equal(2 * 7, se.Effects.Skip(rainStart).Count(e => e == 7));
     }
 
     [Fact]
-    public void YuugenMagan_EastLaserHitsLikeTheOthers_MissilePairsAimAtThePlayer()
+    public void YuugenMagan_EastLaserHitsLikeTheOthers()
     {
         var (w, b) = Fighting(new CardStageTests.SeLog(), 9, 0);
         var eye = ((YuugenMagan)b).East;
@@ -171,13 +241,33 @@
         w.Player.Left = eye.OffcenterX - 16;
         b.Update();
         Assert.True(w.PlayerIsHit);
-
-        // Phase 3: with the player midway between the south eyes, the pair flies out mirrored.
-        (w, b) = Fighting(new CardStageTests.SeLog(), 9, 0);
+    }
+
+    /// <summary>Yuugen-Magan's world once phase 3 has fired its first missile pair.</summary>
+    private static GameWorld WithMissilePair(int playerLeft)
+    {
+        var (w, b) = Fighting(new CardStageTests.SeLog(), 9, 0);
         (b.Phase, b.PhaseFrame) = (3, 99);
-        w.Player.Left = 324;
+        w.Player.Left = playerLeft;
         for (int t = 0; t < 10 && w.Missiles.Alive == 0; t++) b.Update();
         Assert.Equal(2, w.Missiles.Alive);
+        return w;
+    }
+
+    [Theory]
+    [InlineData(24, -1)]
+    [InlineData(600, 1)]
+    public void YuugenMagan_MissilePair_LeansTowardsAPlayerAtTheSide(int playerLeft, int side)
+    {
+        GameWorld w = WithMissilePair(playerLeft);
+        Assert.True((w.Missiles.VelX[0] + w.Missiles.VelX[1]) * side > 16);
+    }
+
+    [Fact]
+    public void YuugenMagan_MissilePair_IsMirroredForAPlayerMidway()
+    {
+        // With the player midway between the south eyes, the pair flies out mirrored.
+        GameWorld w = WithMissilePair(324);
         Assert.Equal(w.Missiles.VelY[0], w.Missiles.VelY[1]);
         Assert.InRange(w.Missiles.VelX[0] + w.Missiles.VelX[1], -16, 16);
     }
